When billing a service order's services, the billing button only checks that an operation is chosen. It goes ahead with nothing left to bill, or with an amount that is negative or above the service's outstanding balance. The user should get a clear warning, naming the service at fault, before any invoice screen opens.

The click handler posts the grid's pending editor and then looks only at `lueOperacao`. Nothing looks at the services themselves. Since the handler bothers to call `PostEditor`, the amount to bill is probably typed by the user in the grid, so `valorFaturar` can hold anything by the time the button is pressed. A wrong amount would then probably reach the NFS-e screen, where the mistake is harder to trace back to the order.

I put the check right after `PostEditor`, so it reads the value just typed, and before the operation check, because asking for an operation makes no sense when there is nothing to bill. The consequence is that, with both problems present, the service warning now comes first. I prefer this to silently cutting the amount down to the balance: the user would bill a figure they did not type. The rule goes in a small private method that returns the text, or null when all is well, and the handler shows it in the same "Atenção" warning style it already uses.

Take a service with `valor` 100 and `valorFaturado` 60. If `valorFaturar` is 80, the present handler goes on as soon as an operation is selected; with the check, the user reads that the amount cannot be negative nor above the balance of 40 (shown with two decimals), with the service's description, and the handler returns. With 40 or 25 it goes on as before. An order with no services in the list currently gets past this point too, and will now stop with a message that there is no amount to bill.

Zero needs care: a user may zero one service to leave it for a later note, so a zero is accepted as long as some other service has a positive amount. Only when every amount is zero does the warning appear. A test should pin down an amount equal to the balance, one just above it, a negative one, a mix of zero and positive, all zeros, and the empty list.

@@ -58,6 +58,12 @@
         private void btnFaturarServicos_Click(object sender, EventArgs e)
         {
             gvServicos.PostEditor();
+            string mensagem = validarServicosFaturar();
+            if (mensagem != null)
+            {
+                MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (lueOperacao.EditValue == null)
             {
                 MessageBox.Show("Selecione a Operação da NFS-e!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -82,5 +88,19 @@
             if (ParentForm != null)
                 ParentForm.Close();
         }
+
+        // Returns the warning to show, or null when the amounts can be billed. A service left at zero is not an error.
+        private string validarServicosFaturar()
+        {
+            foreach (var servico in listaServicos)
+            {
+                var saldo = servico.valor - servico.valorFaturado;
+                if (servico.valorFaturar < 0 || servico.valorFaturar > saldo)
+                    return string.Format("O valor a faturar do serviço \"{0}\" não pode ser negativo nem maior que o saldo de {1:N2}!", servico.dscServico, saldo);
+            }
+            if (!listaServicos.Any(c => c.valorFaturar > 0))
+                return "Não há valor a faturar nos serviços da Ordem de Serviço!";
+            return null;
+        }
     }
 }
